The write mode, slot id, write timeout and endian swap of commands 158 to 162 can only be changed one property at a time, and each assignment announces itself before the next value is stored. A listener reacting to the first change therefore reads a half-updated command, with a new slot id beside an old timeout. We want callers to be able to set these four values of one command together, so that listeners only ever see the finished combination. A timeout that could not be read back should be refused before anything is stored. The existing properties must behave as they do now.

Each of these settings is a property over model.Parameters with the same shape: the setter calls Write on the entry named after the property and then calls raiseEvent with that name. For a single value this order is right, because a handler reading the property during the event already gets the new value. The comment on COMMAND_ENDIAN_SWAP_158 relies on exactly that.

The trouble starts when several values of one command belong together. Assigning COMMAND_SLOT_ID_159, then COMMAND_WRITE_TMO_159, then COMMAND_ENDIAN_SWAP_159 gives write, event, write, event, write, event. Assuming raiseEvent calls its handlers synchronously, which is probably so but belongs to the base class, the first handler runs while the other entries still hold their previous values. Nothing in the setters lets a caller say that more is coming.

Take command 159 with slot id 3 and timeout 500 in the store, and a caller who wants 7 and 900. Today the assignment of 7 raises COMMAND_SLOT_ID_159, and a handler that reads both properties at that moment gets 7 and 500. That pair is neither the old configuration nor the wanted one. Only after the second assignment does a handler get 7 and 900. With a grouped update both numbers are in the store before the first event, so the handler for COMMAND_SLOT_ID_159 already reads 7 and 900.

So I want one public method per command that takes the write mode, slot id, timeout and endian swap, performs all four Write calls, and only then raises the four events. The keys and event names are the ones the properties use, so a listener attached to any of those names needs no change. The arguments have the same types as the properties, so Write receives an int, a uint and two enum values just as it does from the setters, and whatever the store does with them on write applies equally here.

Calling the property setters one after another inside the method would be shorter, but it would reproduce the interleaving I am trying to remove. The writes have to go directly to the parameter entries, with the events held back until the last one is done. That is why each body repeats the keys instead of assigning the properties.

A switch that suspends and later replays events would be more general. It would need state shared with the base class, a rule for nesting, and a decision about what happens when someone forgets to resume. For four values that are always set together, that is far more machinery than the need justifies. One new event for the whole command is no answer either, since listeners that know the field names would not recognise it.

I also consider a single method that takes the command number and builds each key from it. It would save lines, but it would accept any number, so it would need its own bounds and an answer for commands outside 158 to 162. It would also break the habit that every key stands in the source as a complete literal. A search for COMMAND_WRITE_TMO_160 should find every place that writes that entry, so I prefer five explicit methods with the number as a suffix, matching the properties.

The timeout deserves one extra step. COMMAND_WRITE_TMO_159 is an int, but its getter goes through Convert.ToUInt16, so only 0 to 65535 can come back. The setter passes any int to Write. If 70000 is assigned and the store keeps it as given, the next read throws OverflowException, far from the caller who supplied the bad number. In a grouped update that is worse, since every listener told about the change may read the timeout.

So the new methods check the timeout first and throw ArgumentOutOfRangeException when it lies below 0 or above 65535. With 70000 for command 159, the property setter today hands the value to Write and raises its event. The grouped method stops before the first Write, so the slot id stays 3, the timeout stays 500 and no event goes out. The values 0 and 65535 are both accepted.

The check sits in one small private helper, because the same rule applies to all five commands and the message should not drift between them. Its parameter has the same name as the argument of the public methods, so the exception names something the caller recognises. I leave the check out of the property setters on purpose: it would change what an existing assignment does, and that is not asked for. The slot id needs no check, because the argument is already a uint and the getter reads it back through Convert.ToUInt32.

There are limits to what the grouping promises. If one of the Write calls throws, the entries written before it keep their new values and no event is raised for them. Undoing that would mean reading the old values first and writing them back, which could fail in turn, so I accept it. The methods also take no lock, so a reader on another thread can still catch the store between two writes. The promise concerns listeners reacting to the events, and the comments should claim no more than that.

All four events are raised on every call, even when a value is the same as before. That matches the setters, which never compare the new value with the stored one, as the comment on COMMAND_AGENT_MASTER_COMMAND_162 says. Skipping unchanged fields would require reads before the writes and would make the grouped path behave differently from the single one. The order is fixed as write mode, slot id, timeout, endian swap.

For callers this is purely additive. ZKEYPViewModel derives from ZKEYPHW3Model, so it inherits the five methods without any work, and its constructor path is not touched. The comment at the top of the file describes only properties, so it needs a few sentences about the grouped methods and their event order; the rest of what it says about keys, reads and events stays true.

A test should attach a handler to the slot id event of one command, call the grouped method, and check that all four properties already return the new values inside the handler. It should also check that the four event names arrive once each in the fixed order. For the timeout, it should pin down that 0 and 65535 are stored, and that -1 and 70000 throw ArgumentOutOfRangeException with every entry unchanged and no event raised. Because the keys are literals repeated five times, running the same test for each command from 158 to 162 is worthwhile: a wrong suffix would compile without complaint and write into a neighbouring command.

@@ -5,6 +5,11 @@
  * calls raiseEvent with the same name. No property keeps state of its own, so every read goes back
  * to the store and reflects writes made through any other path. Only matching spelling ties the
  * string keys, the property names and the event names together.
+ *
+ * The SetCommandWriteSettings methods change four entries of one command as a group: WRITE_MODE,
+ * SLOT_ID, WRITE_TMO and ENDIAN_SWAP. They write all four first and raise the four events
+ * afterwards, in that order, so a handler never reads a mix of old and new values. The keys and
+ * event names are the same ones that the properties use.
  */
 namespace it.dratefen.controls.ZKEYPHW3
 {
@@ -14,6 +19,19 @@
     public partial class ZKEYPHW3Model : AModel
     {
         /// <summary>
+        /// Rejects a WRITE_TMO value that the matching property could not read back, since those
+        /// getters go through Convert.ToUInt16. The grouped setters call this before their first
+        /// write, so a rejected value leaves the whole command as it was.
+        /// </summary>
+        private static void checkCommandWriteTmo(int writeTmo)
+        {
+            if (writeTmo < ushort.MinValue || writeTmo > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeTmo), writeTmo, "The write timeout must be between 0 and 65535.");
+            }
+        }
+
+        /// <summary>
         /// The getter narrows through Convert.ToUInt16 and then widens to int, so it can only
         /// return 0 to 65535. A stored 70000 or -1 makes Convert.ToUInt16 throw OverflowException
         /// rather than wrap around.
@@ -46,6 +64,24 @@
         /// event gets the new value from the store, not the previous one.
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_158 { get => model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_158"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_158"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_158"); } }
+        /// <summary>
+        /// Sets four entries of command 158 together. Assigning the properties one by one raises
+        /// an event between the writes; here every value is stored before the first event.
+        /// All four events are raised even for values that did not change. Throws
+        /// ArgumentOutOfRangeException, with nothing written, if writeTmo is outside 0 to 65535.
+        /// </summary>
+        public void SetCommandWriteSettings_158(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            checkCommandWriteTmo(writeTmo);
+            model.Parameters["COMMAND_WRITE_MODE_158"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_158"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_158"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_158"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_158");
+            raiseEvent("COMMAND_SLOT_ID_158");
+            raiseEvent("COMMAND_WRITE_TMO_158");
+            raiseEvent("COMMAND_ENDIAN_SWAP_158");
+        }
         /// <summary>
         /// The key and the event name are string literals that only repeat the property name.
         /// Renaming the property leaves both unchanged, so a listener matching on the new name
@@ -90,6 +126,23 @@
         public uint COMMAND_SLOT_ID_159 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_159"].Read()); set { model.Parameters["COMMAND_SLOT_ID_159"].Write(value); raiseEvent("COMMAND_SLOT_ID_159"); } }
         public int COMMAND_WRITE_TMO_159 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_159"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_159"].Write(value); raiseEvent("COMMAND_WRITE_TMO_159"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_159 { get => model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_159"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_159"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_159"); } }
+        /// <summary>
+        /// Sets four entries of command 159 together and raises their events only after the last
+        /// write. Throws ArgumentOutOfRangeException, with nothing written, if writeTmo is outside
+        /// 0 to 65535.
+        /// </summary>
+        public void SetCommandWriteSettings_159(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            checkCommandWriteTmo(writeTmo);
+            model.Parameters["COMMAND_WRITE_MODE_159"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_159"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_159"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_159"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_159");
+            raiseEvent("COMMAND_SLOT_ID_159");
+            raiseEvent("COMMAND_WRITE_TMO_159");
+            raiseEvent("COMMAND_ENDIAN_SWAP_159");
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_159 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_159"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_159"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_159"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_159 { get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_159"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_159"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_159"); } }
         public float COMMAND_FREE1_159 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_159"].Read()); set { model.Parameters["COMMAND_FREE1_159"].Write(value); raiseEvent("COMMAND_FREE1_159"); } }
@@ -116,6 +169,23 @@
         public uint COMMAND_SLOT_ID_160 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_160"].Read()); set { model.Parameters["COMMAND_SLOT_ID_160"].Write(value); raiseEvent("COMMAND_SLOT_ID_160"); } }
         public int COMMAND_WRITE_TMO_160 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_160"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_160"].Write(value); raiseEvent("COMMAND_WRITE_TMO_160"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_160 { get => model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_160"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_160"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_160"); } }
+        /// <summary>
+        /// Sets four entries of command 160 together and raises their events only after the last
+        /// write. Throws ArgumentOutOfRangeException, with nothing written, if writeTmo is outside
+        /// 0 to 65535.
+        /// </summary>
+        public void SetCommandWriteSettings_160(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            checkCommandWriteTmo(writeTmo);
+            model.Parameters["COMMAND_WRITE_MODE_160"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_160"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_160"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_160"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_160");
+            raiseEvent("COMMAND_SLOT_ID_160");
+            raiseEvent("COMMAND_WRITE_TMO_160");
+            raiseEvent("COMMAND_ENDIAN_SWAP_160");
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_160 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_160"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_160"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_160"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_160 { get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_160"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_160"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_160"); } }
         public float COMMAND_FREE1_160 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_160"].Read()); set { model.Parameters["COMMAND_FREE1_160"].Write(value); raiseEvent("COMMAND_FREE1_160"); } }
@@ -142,6 +212,23 @@
         public uint COMMAND_SLOT_ID_161 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_161"].Read()); set { model.Parameters["COMMAND_SLOT_ID_161"].Write(value); raiseEvent("COMMAND_SLOT_ID_161"); } }
         public int COMMAND_WRITE_TMO_161 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_161"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_161"].Write(value); raiseEvent("COMMAND_WRITE_TMO_161"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_161 { get => model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_161"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_161"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_161"); } }
+        /// <summary>
+        /// Sets four entries of command 161 together and raises their events only after the last
+        /// write. Throws ArgumentOutOfRangeException, with nothing written, if writeTmo is outside
+        /// 0 to 65535.
+        /// </summary>
+        public void SetCommandWriteSettings_161(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            checkCommandWriteTmo(writeTmo);
+            model.Parameters["COMMAND_WRITE_MODE_161"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_161"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_161"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_161"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_161");
+            raiseEvent("COMMAND_SLOT_ID_161");
+            raiseEvent("COMMAND_WRITE_TMO_161");
+            raiseEvent("COMMAND_ENDIAN_SWAP_161");
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_161 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_161"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_161"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_161"); } }
         /// <summary>
         /// Because the value travels through a char, this getter cannot return anything above
@@ -175,6 +262,23 @@
         public int COMMAND_WRITE_TMO_162 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_162"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_162"].Write(value); raiseEvent("COMMAND_WRITE_TMO_162"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_162 { get => model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_162"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_162"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_162"); } }
         /// <summary>
+        /// Sets four entries of command 162 together and raises their events only after the last
+        /// write. Throws ArgumentOutOfRangeException, with nothing written, if writeTmo is outside
+        /// 0 to 65535.
+        /// </summary>
+        public void SetCommandWriteSettings_162(TARGET_PROFINET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            checkCommandWriteTmo(writeTmo);
+            model.Parameters["COMMAND_WRITE_MODE_162"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_162"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_162"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_162"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_162");
+            raiseEvent("COMMAND_SLOT_ID_162");
+            raiseEvent("COMMAND_WRITE_TMO_162");
+            raiseEvent("COMMAND_ENDIAN_SWAP_162");
+        }
+        /// <summary>
         /// Setting this property raises the event even when the value is unchanged, because the
         /// setter never compares the new value with the one already stored.
         /// </summary>
